The background music can be paused but never continued. Once something pauses the game track, the only way to get music back is to play it again, and that always starts the track from the beginning. The music switch turned back on does the same. A pause screen or short interruption therefore restarts the tune every time.

We want a way to carry the held track on from where it stopped, and a way for callers to tell whether it is held. The music switch must still win. A held track must not come back while music is turned off, and stopping the track should forget the held position.

Today the background track has three controls. StopAllSound calls Stop on gameBG when there is one. PlayBackgroundSound returns early unless isMusicOn is set, otherwise it calls StopAllSound and then gameBG.Play(). PauseBackgroundSound calls gameBG.Pause() and nothing more. The comment in PlayBackgroundSound states the consequence: stopping first makes the track restart from its beginning rather than continue where it was. So a pause can only be undone by a restart. PlayBackgroundSound is the one way back, and it always stops first.

Take a concrete case. The track is 40 seconds in and the game calls PauseBackgroundSound. When play should continue, the UI can only call PlayBackgroundSound. That calls Stop and Play, and the track starts again at 0. Calling SetMusic(true) gives the same result, because it also goes through PlayBackgroundSound. Nothing in the class remembers that a pause happened, so no caller can pick the right action.

I want a resume operation that continues a held track, plus a private flag that records that a track is held. I don't want to teach PlayBackgroundSound to continue a paused track. UiManager calls PlayBackgroundSound, and SetMusic calls it too. Both rely on the documented restart-from-the-beginning behaviour, and changing that would quietly change what they hear. A separate method leaves every current call doing what it does now and gives pause a proper counterpart.

The flag, isBackgroundPaused, is set only when PauseBackgroundSound really holds a playing track. I make PauseBackgroundSound return early when gameBG.isPlaying is false. Pausing a source that is not playing already did nothing audible, so that part of its behaviour stays. The early return also keeps the flag from claiming a position that does not exist. The guard covers a second pause as well. AudioSource reports isPlaying as false while paused, so a repeated pause returns without touching the source, and the flag stays set from the first pause. The method still dereferences gameBG directly as before, so a missing source fails the same way it does today.

StopAllSound becomes one of the two places that clear the flag, since a stopped track has no position left. Every route that ends or restarts the track already goes through it. SetMusic(false) calls StopAllSound, and PlayBackgroundSound calls StopAllSound before Play. That covers both cases in the task: turning music off forgets the held position, and an explicit play still starts at 0. PlayBackgroundSound returns before reaching StopAllSound when isMusicOn is false, so a held track keeps its flag in that case. That is harmless, because resume deals with the music-off case itself.

ResumeBackgroundSound works in three steps. If isMusicOn is false it does not sound anything. If a track is held, it calls StopAllSound so that a later resume cannot bring it back, then returns. The switch can become false without SetMusic being called, because OnEnable runs SetSoundStatus, which reloads isMusicOn from DataManager. Stopping the held track there keeps the rule that the track only plays while isMusicOn is set. If music is on and a track is held, it clears the flag and calls gameBG.UnPause(), which continues from the held position. If nothing is held, it starts the track through PlayBackgroundSound, but only when gameBG.isPlaying is false. A resume called while music is already playing must not restart it.

That last fallback is a deliberate choice. I could make resume do nothing when nothing is held. Then a pause screen that always calls resume on close would stay silent if the pause happened before the track ever started, for example while music was off and then turned on elsewhere. Starting the track in that case lets callers use resume without checking first. The isPlaying check keeps the fallback from cutting into running music.

Callers also need to ask whether the track is held, without being able to corrupt the flag. I expose a read-only IsBackgroundPaused property over the private field. Most other fields here are public and inspector-facing, but this one is runtime state, and a writable public field would let the inspector or another script claim a pause that never happened. The property is the only name users must call besides the new method.

Revisiting the example with the new lines: the track is at 40 seconds, PauseBackgroundSound runs, isPlaying is true, so Pause is called and isBackgroundPaused becomes true. ResumeBackgroundSound then sees isMusicOn true and the flag set. It clears the flag and calls UnPause, and playback goes on from 40 seconds rather than 0. A second case: the track is held, and SetSoundStatus reloads the music switch as false. ResumeBackgroundSound sees isMusicOn false and the flag set, calls StopAllSound, and the flag is cleared. A later resume with music back on finds nothing held. If the track is not already playing, it starts it from the beginning.

A few comments become wrong or incomplete, and I update them. The header comment gains a sentence on pausing and continuing the track, and on stopping or restarting forgetting the held point. The SetMusic summary says turning the switch off also forgets a held position, and turning it on starts from the beginning. The comment in PlayBackgroundSound notes that it drops any paused position and points to the new method as the way to continue. SOUND_ON_OFF_KEY, the DataManager calls and the stored switches stay as they are. Nothing new is persisted, so saved data is unaffected.

A test should pin down several things. Pause followed by resume leaves gameBG playing with its time near where it was held, not at 0. Pause followed by PlayBackgroundSound still restarts at 0 and clears IsBackgroundPaused. SetMusic(false) on a held track clears the flag. Resume with isMusicOn false stops a held track. Resume while the track is already playing does not restart it. Pausing a track that never started leaves IsBackgroundPaused false. The existing single-instance check in the level tests should not be affected, since Awake is unchanged.

@@ -3,7 +3,9 @@
  * and vibration switches in step with DataManager. Awake keeps the first instance across scene
  * loads and creates the analytics object if none exists by that name. OnEnable reloads the three
  * switches from storage. Each effect method plays only while isSoundOn is set, and the background
- * track only while isMusicOn is set.
+ * track only while isMusicOn is set. The background track can be held with PauseBackgroundSound and
+ * carried on from the same point with ResumeBackgroundSound; stopping or restarting it forgets that
+ * point.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	public bool isMusicOn;
 	public bool isVibrateOn;
 	
+	/// <summary>
+	/// Set while PauseBackgroundSound holds the background track, so ResumeBackgroundSound knows
+	/// there is a position to carry on from. Cleared whenever the track is stopped.
+	/// </summary>
+	bool isBackgroundPaused;
+	
+	/// <summary>
+	/// True while the background track is held at a position by PauseBackgroundSound.
+	/// </summary>
+	public bool IsBackgroundPaused
+	{
+		get { return isBackgroundPaused; }
+	}
+	
 	public GameObject analyticsPrefab;
 	/// <summary>
 	/// Stays as set in the inspector when an object named GoogleAnalytics already exists, because
@@ -64,7 +80,7 @@
 	/// <summary>
 	/// The music switch is stored through DataManager's Sfx setter and read back by SetSoundStatus
 	/// from IsSfxEnable, so these two must stay paired. Turning the switch off stops the background
-	/// track.
+	/// track and forgets any paused position; turning it on starts the track from its beginning.
 	/// </summary>
 	public void SetMusic(bool isOn)
 	{
@@ -98,6 +114,8 @@
 	
 	public void StopAllSound()
 	{
+		// A stopped track has no position left to resume from.
+		isBackgroundPaused = false;
 		if (gameBG) {
 			gameBG.Stop();
 		}
@@ -110,14 +128,45 @@
 		}
 		
 		// Stopping first makes the track restart from its beginning rather than continue where it
-		// was.
+		// was, and drops any paused position; ResumeBackgroundSound is the way to continue.
 		StopAllSound();
 		gameBG.Play();
 	} 
 	
 	public void PauseBackgroundSound()
 	{
+		// Pausing a track that is not playing would leave nothing to resume, and a track already
+		// held keeps the position it was held at.
+		if (!gameBG.isPlaying) {
+			return;
+		}
 		gameBG.Pause();
+		isBackgroundPaused = true;
+	}
+	
+	/// <summary>
+	/// Carries the background track on from where PauseBackgroundSound held it. With nothing held it
+	/// starts the track the way PlayBackgroundSound does, unless it is already playing. With the
+	/// music switch off a held track is stopped instead, so it cannot sound later.
+	/// </summary>
+	public void ResumeBackgroundSound()
+	{
+		if (!isMusicOn) {
+			if (isBackgroundPaused) {
+				StopAllSound();
+			}
+			return;
+		}
+		
+		if (isBackgroundPaused) {
+			isBackgroundPaused = false;
+			gameBG.UnPause();
+			return;
+		}
+		
+		if (!gameBG.isPlaying) {
+			PlayBackgroundSound();
+		}
 	}
 	
 	public void PlayChangeThemeSound()
